The tests for the coordinate maths each rest on very few points. Both Gauss projection tests project a single position west of the central meridian, only the 6-degree one is taken back through the inverse, and the parameter-file transform is checked at one point that a plain shift would also satisfy. Distances are measured in one direction only. Please widen these checks to cover both sides of a meridian, a neighbouring zone, the inverse for every kind of Gauss projection used here, both directions of a distance, and enough transform points to pin rotation, scale and shift. Keep every existing check.

The numeric tests here are precise but narrow. GaussProjectionForwardThenInverse compares one Beijing 54 position to the millimetre and inverts it to nine decimals. ThreeDegreeZoneAndCustomMeridian compares one Xi'an 80 position under two constructors and never calls ProjInvCal. TransCoordAppliesTheParameterFile sends one point through Trans. High precision at one place says little about behaviour elsewhere, and the gaps fall where a projection or a similarity transform usually goes wrong: signs, zone selection and order of operations.

The 6-degree case shows this well. It projects 116.4, 39.9 and expects 4418676.150 and 20448687.997. A library that always used the 117 meridian and always put 20 in front of the easting would pass every assertion in that test, because 116.4 really does lie in zone 20. So the zone number is asserted, but the choice of zone is not. The position is also west of the meridian, so nothing here exercises an easting above the 500000 offset.

The transform is looser still. The file means dx 100, dy 200, a 90 degree rotation and a scale of 2, and the only input is (3, 1) with the result (98, 206). Adding 95 to x and 205 to y gives exactly the same answer with no rotation or scale at all. A similarity transform has four parameters and one point supplies two equations, so a single point can never settle it. Two points are the minimum, and a few simple ones make a failure easier to read.

I need new expected values I can defend without inventing reference output. For the projection, symmetry provides them. Transverse Mercator on an ellipsoid is mirrored about its central meridian, so 117.6 at the same latitude must have the same northing, and its easting is as far above 500000 as 448687.997 is below it: 551312.003, or 20551312.003 with the zone. Moving both the point and the meridian by six degrees changes nothing but the zone, so 122.4 must give 21448687.997. The point where meridian 117 meets the equator gives a northing of 0 and an easting of 20500000.

The Xi'an 80 case extends the same way. From 118.6 in zone 40, the mirror image is 121.4, with easting 40633432.362, and the neighbouring position is 115.6 in zone 39, with easting 39366567.638. Both stay inside their three-degree zones, which run one and a half degrees either side of the meridian. I keep away from exact zone boundaries on purpose: which zone owns a boundary longitude is a convention, and these tests have no business settling it by accident.

The comparison between the numbered zone and the hand-set meridian has to survive for every row. Today it subtracts a literal 40000000 and passes 120.0 to the constructor. With zone 39 in play both follow from the zone: zone * 1000000 for the prefix and zone * 3.0 for the meridian. For the first row these are still 40000000 and 120, so the present check is unchanged in meaning, and the six-decimal precision stays.

The inverse deserves the most care, since it is checked for only one of the three projection setups. A small shared method, AssertInverse, takes the projected pair and demands the starting longitude and latitude to nine decimals, as the 6-degree test does already. Both the numbered 3-degree projection and the one with its own meridian go through it. The second matters most: its easting has no zone prefix, so the inverse must use the meridian it was constructed with, and nothing verifies that now. I expect ProjInvCal probably handles this, but that has to be confirmed by running the tests. The method does only the inverse, because the Xi'an test still needs its projected values for the comparison between the two constructors.

For the distance, the two PROJ-backed numbers remain. A geodesic has the same length from either end, so each pair is also measured with its ends swapped. I add two degrees along the equator between longitudes 116 and 118, where the length is simply the WGS84 semi-major axis times the angle, 222638.982. That checks that the difference of longitudes counts and not their position. I leave out coincident points and the date line, since these lines do not establish what Distance promises there.

For the transform, the origin maps to (100, 200) and isolates the shift. The unit point on x maps to (100, 202) and the one on y to (98, 200), which together fix the rotation's direction and the scale. The pure shift described above would return (95, 205) for the origin and fail at once, where today it passes. I keep (3, 1) and add its negative, (-3, -1), which must land on (102, 194), so negative input is covered as well.

Theories with inline data suit this better than loops or longer facts. The bodies stay nearly as they are, each point shows up as its own case when something breaks, and xunit is already the framework here. The alternative, copying each fact for every point, would bury the reasoning behind the values in repetition. Inputs are written as doubles, so no conversion of integer arguments is involved.

Comments need attention too. The explanation of the nine decimals belongs with the shared inverse check, and each derived row should say which relation gives its value, otherwise the next reader may take it for separate PROJ output. The opening description should mention that projected points are also inverted. Test names stay as they are, since they still describe what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the point symbol, the Gauss projection, geodesic distance and the parameter-file
- * transform against fixed numbers. Each test builds its own objects, reading files from the data
- * folder beside the test assembly.
+ * transform against fixed numbers. The coordinate tests run over several points, and every
+ * projected point is also taken back through the inverse. Each test builds its own objects,
+ * reading files from the data folder beside the test assembly.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,15 @@
 {
     public class NorteZaTests
     {
+        static void AssertInverse(ICoordinateSystem cs, IProjection p, double x, double y, double lon, double lat)
+        {
+            // The inverse must return the starting longitude and latitude to nine decimals.
+            double lon2 = 0, lat2 = 0;
+            p.ProjInvCal(cs, x, y, ref lon2, ref lat2);
+            Assert.Equal(lon, lon2, 9);
+            Assert.Equal(lat, lat2, 9);
+        }
+
         static string Data(string name)
         {
             // Resolves paths from the assembly's location rather than the working directory.
@@ -37,63 +47,88 @@
             Assert.Equal(3, s.OriginalWidth);
         }
 
-        [Fact]
-        public void GaussProjectionForwardThenInverse()
+        [Theory]
+        // Beijing 54, 6-degree zone 20 with the zone number: values from PROJ's proj tool
+        // (+proj=tmerc +lon_0=117 +k=1 +x_0=20500000 +ellps=krass).
+        [InlineData(116.4, 39.9, 4418676.150, 20448687.997)]
+        // The mirror image east of the meridian: the same northing, the offset from 500 000 reversed.
+        [InlineData(117.6, 39.9, 4418676.150, 20551312.003)]
+        // The first point moved six degrees east: only the zone number changes.
+        [InlineData(122.4, 39.9, 4418676.150, 21448687.997)]
+        // Where the central meridian meets the equator.
+        [InlineData(117.0, 0.0, 0.0, 20500000.0)]
+        public void GaussProjectionForwardThenInverse(double lon, double lat, double northing, double easting)
         {
-            // Beijing 54, 6-degree zone 20 with the zone number: values from PROJ's proj tool
-            // (+proj=tmerc +lon_0=117 +k=1 +x_0=20500000 +ellps=krass).
             ICoordinateSystem cs = new CoordinateSystemClass(CoordinateSystemType.BEIJING54);
             IProjection p = new Projection_GaussClass(GaussProjectionType.Gauss6, true);
-            double x = 0, y = 0, lon = 0, lat = 0;
+            double x = 0, y = 0;
             // Longitude goes in before latitude; x comes out as the northing and y as the easting,
             // with the zone number in its leading digits: 20 448 687.997.
-            p.ProjCal(cs, 116.4, 39.9, ref x, ref y);
+            p.ProjCal(cs, lon, lat, ref x, ref y);
             // Assert.Equal's third argument is a count of decimal places, so here the values must
             // match to the millimetre.
-            Assert.Equal(4418676.150, x, 3);
-            Assert.Equal(20448687.997, y, 3);
-            p.ProjInvCal(cs, x, y, ref lon, ref lat);
-            // The inverse returns 116.4 and 39.9 to nine decimals.
-            Assert.Equal(116.4, lon, 9);
-            Assert.Equal(39.9, lat, 9);
+            Assert.Equal(northing, x, 3);
+            Assert.Equal(easting, y, 3);
+            AssertInverse(cs, p, x, y, lon, lat);
         }
 
-        [Fact]
-        public void ThreeDegreeZoneAndCustomMeridian()
+        [Theory]
+        // Zone 40 (central meridian 120), its mirror image east of the meridian, and the first
+        // point moved three degrees west into zone 39.
+        [InlineData(118.6, 31.2, 40, 3453994.754, 40366567.638)]
+        [InlineData(121.4, 31.2, 40, 3453994.754, 40633432.362)]
+        [InlineData(115.6, 31.2, 39, 3453994.754, 39366567.638)]
+        public void ThreeDegreeZoneAndCustomMeridian(double lon, double lat, int zone, double northing, double easting)
         {
-            // Xi'an 80, 3-degree zone 40 (central meridian 120); the same meridian set by hand
+            // Xi'an 80, 3-degree zones (central meridian 3 × zone); the same meridian set by hand
             // gives the easting without the zone number.
             ICoordinateSystem cs = new CoordinateSystemClass(CoordinateSystemType.XIAN80);
+            IProjection numbered = new Projection_GaussClass(GaussProjectionType.Gauss3, true);
+            IProjection custom = new Projection_GaussClass((int)GaussProjectionType.Gauss3, zone * 3.0);
             double x = 0, y = 0, x2 = 0, y2 = 0;
-            ((IProjection)new Projection_GaussClass(GaussProjectionType.Gauss3, true)).ProjCal(cs, 118.6, 31.2, ref x, ref y);
-            ((IProjection)new Projection_GaussClass((int)GaussProjectionType.Gauss3, 120.0)).ProjCal(cs, 118.6, 31.2, ref x2, ref y2);
-            // Zone 40 shows in the leading digits of y: 40 366 567.638.
-            Assert.Equal(3453994.754, x, 3);
-            Assert.Equal(40366567.638, y, 3);
+            numbered.ProjCal(cs, lon, lat, ref x, ref y);
+            custom.ProjCal(cs, lon, lat, ref x2, ref y2);
+            // The zone shows in the leading digits of y: 40 366 567.638.
+            Assert.Equal(northing, x, 3);
+            Assert.Equal(easting, y, 3);
             Assert.Equal(x, x2, 6);
-            // y2 equals y minus 40 000 000, so only the zone number differs between the two.
-            Assert.Equal(y - 40000000, y2, 6);
+            // Only the zone number, in millions of metres, differs between the two.
+            Assert.Equal(y - zone * 1000000, y2, 6);
+            // Each projection must undo its own result, with or without the zone number.
+            AssertInverse(cs, numbered, x, y, lon, lat);
+            AssertInverse(cs, custom, x2, y2, lon, lat);
         }
 
-        [Fact]
-        public void DistanceIsGeodesic()
+        [Theory]
+        // One degree of longitude on the WGS84 equator, and Beijing to Shanghai (PROJ's geod).
+        [InlineData(0.0, 0.0, 0.0, 1.0, 111319.491)]
+        [InlineData(39.9, 116.4, 31.2, 121.5, 1069819.451)]
+        // Two degrees of the equator away from longitude 0: the semi-major axis times the angle.
+        [InlineData(0.0, 116.0, 0.0, 118.0, 222638.982)]
+        public void DistanceIsGeodesic(double lat1, double lon1, double lat2, double lon2, double metres)
         {
-            // One degree of longitude on the WGS84 equator, and Beijing to Shanghai (PROJ's geod).
-            Assert.Equal(111319.491, CoordinateSystemClass.Distance(0, 0, 0, 1), 3);
-            Assert.Equal(1069819.451, CoordinateSystemClass.Distance(39.9, 116.4, 31.2, 121.5), 3);
+            Assert.Equal(metres, CoordinateSystemClass.Distance(lat1, lon1, lat2, lon2), 3);
+            // The way back is as long as the way there.
+            Assert.Equal(metres, CoordinateSystemClass.Distance(lat2, lon2, lat1, lon1), 3);
         }
 
-        [Fact]
-        public void TransCoordAppliesTheParameterFile()
+        [Theory]
+        // The origin shows the shift alone, the two unit points the rotation and the scale.
+        [InlineData(0.0, 0.0, 100.0, 200.0)]
+        [InlineData(1.0, 0.0, 100.0, 202.0)]
+        [InlineData(0.0, 1.0, 98.0, 200.0)]
+        [InlineData(3.0, 1.0, 98.0, 206.0)]
+        [InlineData(-3.0, -1.0, 102.0, 194.0)]
+        public void TransCoordAppliesTheParameterFile(double fromX, double fromY, double toX, double toY)
         {
             // trans4.txt: dx 100, dy 200, rotation 90 degrees, scale 2.
             TransCoordClass tc = TransCoordClass.Create(Data("trans4.txt"));
             double x = 0, y = 0;
             // Trans returns true and writes through the ref arguments: (3, 1) rotated 90° is (-1,
             // 3), scaled by 2 is (-2, 6), and shifted by 100 and 200 is (98, 206).
-            Assert.True(tc.Trans(3, 1, ref x, ref y));
-            Assert.Equal(98, x, 9);
-            Assert.Equal(206, y, 9);
+            Assert.True(tc.Trans(fromX, fromY, ref x, ref y));
+            Assert.Equal(toX, x, 9);
+            Assert.Equal(toY, y, 9);
         }
 
         [Fact]
